Animating a linear gradient's Size down to zero should end in a clean, hard edge. Today the start and end points land on the same spot at zero, so the Angle no longer has any influence and what gets painted is left to chance.

When the gradient has no length left, please draw a sharp boundary through its centre, perpendicular to the angle, with the lowest stop's colour on one side and the highest stop's colour on the other, whatever the extend mode. Gradients that still have a length must look exactly as they do now.

The brush is built from a centre, a unit direction taken from Angle, and half of Size along that direction. The two points handed to Direct2D are centre minus half and centre plus half. When Size reaches 0, half is the zero vector and both points equal the centre. The direction was only ever carried by the difference between those points, so it disappears, and with it any definition of which side gets which colour.

A concrete case makes the loss plain. With Offset 0 and Size 0, Angle 0 and Angle 90 both produce a start and end of (0, 0), so Direct2D receives identical arguments for two settings the user expects to look different. With Offset 20, Angle 0 and Size 0 the points are both (20, 0). What is missing is a defined meaning for that state, and the natural one is the limit of a clamped gradient as it narrows: a hard split at the centre.

The simplest idea is to force a tiny minimum Size, but then the stops still blend over a sliver, and a repeating extend mode would turn that sliver into extremely fine stripes. I prefer to express the edge through the stops themselves. Direct2D allows two stops to share a position, treating the first as the low side and the second as the high side, which is exactly a hard transition. So in the collapsed case I give the axis a length of one, centred on the same point, and place just two stops at its middle. Their colours come from the lowest and highest stop offsets, and the extend mode becomes Clamp so each colour fills its whole side.

With those rules, Offset 20, Angle 0, Size 0 gives points (19.5, 0) and (20.5, 0), with both stops at 0.5, so the split sits at x = 20. Turning Angle to 90 with Offset 0 gives roughly (0, -0.5) to (0, 0.5), a horizontal boundary through the origin. By contrast, Offset 20, Angle 0, Size 100 still yields (-30, 0) to (70, 0), with every stop at its own offset and the item's extend mode, just as it does at present.

I compare the computed points and not Size against zero. The points are floats, so a very small Size at a large Offset can round away and coincide as well: at Offset 5000, a Size of 0.0001 is below what a float can distinguish there. That input has the same problem and deserves the same answer. Sizes small enough to be tiny but still distinct keep their present behaviour, so no threshold has to be invented.

The stops need some care. They may not be stored in offset order, so I sort them before picking the ends; the sort is stable, so stops with equal offsets keep their listed order and the later one wins the high side. A single stop serves as both ends and gives one flat colour. An empty list has no colours to pick, so it stays on the ordinary path and behaves as it does today. The geometry has to be worked out before the stop collection is created, because the collection now depends on whether the axis collapsed. Whether it collapsed follows entirely from the animated values, so nothing further needs remembering between updates.

A test should render a black-to-white gradient at Size 0 and check a pixel well to each side of the centre, for Angle 0 and Angle 90, and again with a repeating extend mode to confirm there are no stripes. It should also cover stops listed in reverse offset order and a lone stop. One more render at an ordinary Size should match the present output, which pins down that gradients with a real length are untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Draws LinearGradientBrushParameter: a Direct2D linear gradient from
     /// centre - dir*Size/2 to centre + dir*Size/2, centre = dir*Offset, dir = (cos Angle, sin Angle).
+    /// When both points coincide (Size = 0), a hard edge through centre, perpendicular to dir, is drawn instead:
+    /// the lowest stop's colour before it and the highest stop's colour after it, regardless of ExtendMode.
     /// </summary>
     internal sealed class LinearGradientBrushSource(IGraphicsDevicesAndContext devices, LinearGradientBrushParameter item) : IBrushSource2
     {
@@ -20,6 +22,10 @@
         global::YukkuriMovieMaker.Brush.GradientStop[] stops = [];
         (double angle, double offset, double size) values;
         ExtendMode extendMode;
+
+        // Axis used for a hard edge: its length is arbitrary, because both stops sit at its middle.
+        const float HardEdgeHalfLength = 0.5f;
+        const double HardEdgeOffset = 0.5;
 
         public ID2D1Brush Brush => brush!;
 
@@ -40,17 +46,27 @@
                 disposer.RemoveAndDispose(ref stopCollection);
 
             var dc = devices.DeviceContext;
-            stopCollection = dc.CreateGradientStopCollection(
-                [.. stops.Select(x => new Vortice.Direct2D1.GradientStop((float)x.Offset, new Vortice.Mathematics.Color4(x.Color.R / 255f, x.Color.G / 255f, x.Color.B / 255f, x.Color.A / 255f)))],
-                Gamma.Gamma22,
-                item.ExtendMode.ToD2DExtendMode());
-            disposer.Collect(stopCollection);
-
             var angle = (float)(values.Item1 / 180 * Math.PI);
             var dir = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
             var center = dir * (float)values.Item2;
             var half = dir * (float)(values.Item3 / 2);
-            brush = dc.CreateLinearGradientBrush(new LinearGradientBrushProperties(center - half, center + half), stopCollection);
+            var start = center - half;
+            var end = center + half;
+
+            Vortice.Direct2D1.GradientStop[] d2dStops = [.. stops.Select(static x => ToD2DStop(x, x.Offset))];
+            var d2dExtendMode = item.ExtendMode.ToD2DExtendMode();
+            if (start == end && d2dStops.Length > 0)
+            {
+                start = center - dir * HardEdgeHalfLength;
+                end = center + dir * HardEdgeHalfLength;
+                d2dStops = CreateHardEdgeStops(stops);
+                d2dExtendMode = Vortice.Direct2D1.ExtendMode.Clamp;
+            }
+
+            stopCollection = dc.CreateGradientStopCollection(d2dStops, Gamma.Gamma22, d2dExtendMode);
+            disposer.Collect(stopCollection);
+
+            brush = dc.CreateLinearGradientBrush(new LinearGradientBrushProperties(start, end), stopCollection);
             disposer.Collect(brush);
 
             isFirst = false;
@@ -60,6 +76,16 @@
             return true;
         }
 
+        static Vortice.Direct2D1.GradientStop[] CreateHardEdgeStops(IEnumerable<global::YukkuriMovieMaker.Brush.GradientStop> stops)
+        {
+            // Two stops at the same position: Direct2D treats the first as the low side, the second as the high side.
+            global::YukkuriMovieMaker.Brush.GradientStop[] sorted = [.. stops.OrderBy(static x => x.Offset)];
+            return [ToD2DStop(sorted[0], HardEdgeOffset), ToD2DStop(sorted[^1], HardEdgeOffset)];
+        }
+
+        static Vortice.Direct2D1.GradientStop ToD2DStop(global::YukkuriMovieMaker.Brush.GradientStop stop, double offset) =>
+            new((float)offset, new Vortice.Mathematics.Color4(stop.Color.R / 255f, stop.Color.G / 255f, stop.Color.B / 255f, stop.Color.A / 255f));
+
         public void Dispose() => disposer.Dispose();
     }
 }
